Add a semi-automatic weapon type that fires one round per trigger pull. Today the weapon only knows full auto, burst and shotgun, so a pickup cannot give a pistol-style gun, and any other weaponType value stops the weapon firing for good.

In Update, canShoot is cleared whenever Fire is held and no shot or reload is running. Only then is weaponType checked against 1, 2 and 3 to start FullAuto, Burst or Shotgun. Each of those coroutines is what sets canShoot back to true. So a weaponType of 4 clears canShoot and starts nothing, and the gun never fires again. Nothing in the file can make a gun fire once and then wait for the player to let go of Fire. Holding Fire with type 1 repeats every fireRate * FireRateUp seconds.

I want a type 4 that reuses FullAuto for the single round, since FullAuto already spends one round, plays the shot, casts the ray and reopens canShoot after the cooldown. The only new thing is the trigger. I add a private triggerHeld bool. Any shot that starts sets it, and it is cleared in every frame where inputs.Firing is false. The fire condition also refuses type 4 while triggerHeld is true. A semi-auto cooldown stays the same as the full auto cooldown. I don't add a separate coroutine because it would only copy FullAuto. WeaponPickUp already copies weaponType onto this component, so a pickup set to 4 will work without further changes.

Some edge cases. If the player presses Fire during a reload or a cooldown, the fire block is not entered, so triggerHeld stays false. The shot then goes off as soon as the gun is ready, provided Fire is still held. That acts like a buffered press, and only that one shot fires. triggerHeld is set for the other types too, but only type 4 reads it, so types 1 to 3 behave as before. The top comment says a shot starts whenever Fire is held, which is no longer true for type 4, so I correct it.

Example: weaponType 4, fireRate 0.5, FireRateUp 1, and Fire held for two seconds. The current code fires nothing, and canShoot stays false from then on. The new code fires one round and then nothing more until Fire is released and pressed again. For weaponType 1 under the same hold, both versions fire every 0.5 seconds. A test should check that type 4 fires once per press.

@@ -1,6 +1,7 @@
 /*
  * Fires the player's weapon and manages its magazine. While Fire is held and no shot or reload is
- * running, it clears canShoot and runs the coroutine for weaponType, which reopens canShoot after
+ * running (for semi auto, also once Fire has been released since the last shot), it clears
+ * canShoot and runs the coroutine for weaponType, which reopens canShoot after
  * fireRate times FireRateUp. Each round plays a shot, spawns a Bullet and raycasts from GunCast on
  * zombieLayer, taking DMG off any ZombieHP it hits. reserveAmmo is the magazine size that reloads
  * refill.
@@ -29,6 +30,7 @@
     public Transform GunCast;
     bool canShoot;
     bool reloading;
+    bool triggerHeld;
     public Vector3 bloom;
     public int ammoInMag;
     public int reserveAmmo;
@@ -48,10 +50,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Types 1, 2 and 3 are full auto, burst and shotgun.
-        if(inputs.Firing && !reloading && canShoot)
+        // Types 1, 2, 3 and 4 are full auto, burst, shotgun and semi auto. Semi auto fires one
+        // round per press and waits for Fire to be released before the next one.
+        if(inputs.Firing && !reloading && canShoot && !(weaponType == 4 && triggerHeld))
         {
             canShoot = false;
+            triggerHeld = true;
+            if(weaponType == 4)
+            {
+            StartCoroutine(FullAuto());
+            }
             if(weaponType == 1){
             StartCoroutine(FullAuto());
             }
@@ -63,6 +71,10 @@
             {
             StartCoroutine(Shotgun());
             }
+        }
+        if(!inputs.Firing)
+        {
+            triggerHeld = false;
         }
         // A manual reload runs only when the magazine is not full. reloading is raised at once so
         // that neither this check nor FixedUpdate starts a second reload.
